Once a controller has been handed to the sync manager there is no way back: it waits its turn and is then synced, even if the operator has changed their mind or an earlier sync has gone wrong. Nor can a caller see what is still waiting.

Callers should be able to see the waiting syncs in order, ask whether a given controller is waiting, and take back one controller or everything that waits, learning how many were taken back. Listeners should hear of each one taken back. The running sync, and callers that withdraw nothing, must be unaffected.

The manager holds the controllers it is given in `_Queue`, a private `Queue<ControllerSyncInfo>`. `Sync` puts one in with `Enqueue` under `_SyncRoot`, and `StartNext` takes one out with `Dequeue` under the same lock and then sets `_IsSyncing`. At these places that is all that happens to a waiting controller: it goes in at the back and comes out at the front to be synced. Nothing outside the class can reach it in between.

That matters because syncing a controller is probably slow and probably changes what the controller holds. Someone who queues several and then notices a mistake in the third can only watch it run. The events tell a listener that a sync was queued, started or completed, so a listener could rebuild the waiting list by counting them, but it still could not act on it. The need is for control over the part of the work that has not begun.

I limit this to waiting syncs on purpose. Stopping the running one would need help from `SyncItem`, and I would have to check whether it can be interrupted without leaving a controller half written. A waiting sync has touched nothing yet, so taking it back is safe and can be decided wholly within this class. The comments on the new members say that the running sync is left alone, so nobody should expect more.

The first choice is the container. `Queue<T>` has no way to remove an element from the middle, so withdrawing one controller would mean draining the queue and filling it again without the unwanted entries. A `List<ControllerSyncInfo>` gives me `FindAll`, `RemoveAll` and `Exists` directly. `Add` appends at the end, and reading index 0 followed by `RemoveAt(0)` takes the front, so the order is the same as before. Removing from the front shifts the remaining elements, which is of no consequence for a list of controllers that a person has queued.

Another way would be to leave the queue as it is and keep a set of withdrawn controllers, to be skipped when their turn comes. I reject that because the waiting list would then show entries that will never run, and because handing the same controller in again after withdrawing it would become ambiguous: the mark could swallow the new request as well. Removing the entry at once leaves a single source of truth.

The next question is how listeners learn of a withdrawal. Reusing `SyncCompleted` with success false is tempting, since it already carries a message. But its listeners take it to be about a sync that has had its turn. The sync list view model subscribes to `SyncStarted` and `SyncCompleted`, and also calls `Sync` with a next controller and reads `IsSyncing`; a completion for something that never started would probably make it move on, or mark a failure, while another sync is still running. A separate `SyncWithdrawn` event avoids that, and anyone who does not subscribe to it notices nothing.

A controller may be handed in more than once, because `Sync` adds whatever it receives with no test for a duplicate in the locked block. `Withdraw` therefore removes every waiting sync that matches the site and controller, since a person who takes a controller back does not want a second copy to run later. The event is raised once for each entry removed, not once per controller. `SyncQueued` belongs to each call of `Sync`, so a listener that counts up on one and down on the other stays balanced.

Take controllers 70, 71 and 72 of site 1, handed over in that order while 70 is running. With the present lines the queue holds 71 and 72, and the only call that takes anything out is the `Dequeue` in `StartNext`, so 71 is taken next whatever the operator wants. With the new lines `WaitingControllers` returns 71 and 72 in that order, and `IsWaiting(1, 71)` is true. `Withdraw(1, 71)` then returns 1 and raises `SyncWithdrawn` with 1 and 71. After that only 72 is waiting, and it is what `StartNext` takes next.

If 71 had been queued twice, ahead of 72, the same call returns 2 and raises the event twice, again leaving only 72. `Withdraw(1, 70)` returns 0 in either case, because 70 left the list when it was started, and no event is raised for it. `WithdrawAll` goes through the same private method with a condition that is always true, so both public calls follow the same rules for locking, order and notification.

Locking needs some care. Finding and removing the matches happen in one block under `_SyncRoot`, and `StartNext` takes its entry under that lock too. An entry is therefore either withdrawn or started, never both, which is what lets the comment on the delegate promise that no start or completion follows. The events are raised after the lock is released, in the same way that `Sync` raises `SyncQueued` outside it. A listener that calls back into the manager, or waits on another thread that does, then cannot deadlock on it.

The usual looseness of events across threads remains. `Sync` adds the entry before it raises `SyncQueued`, so a withdrawal from another thread in that gap could be heard before the queued event. Closing the gap would mean raising events while holding the lock, which is a worse bargain. A listener that withdraws the controller from inside its own `SyncQueued` handler works, provided nothing else has started it by then: the entry is already in the list, and it is gone again by the time `Sync` reaches its own `StartNext`.

`WaitingControllers` returns a copy made under the lock. Handing out the list itself would let a caller change it without the lock, or enumerate it while a worker thread removes the front entry. The price is that the answer can be out of date by the time it is read, which the comment states. For the same reason the return value of `Withdraw` is the thing to trust, not a call to `IsWaiting` just before it.

The comment above `OnSyncCompleted` already explains that a listener may hand over the next controller, since the manager is free before listeners hear of the completion. The same moment is the natural one to give up on the rest after a failure, so I extend the comment to say that waiting syncs start only after the listeners return, unless `Sync` is called in the meantime, and may be withdrawn there. The class summary also needs a sentence, because it now has to allow for controllers that are handed over and never synced.

Tests should hold one sync in place, for instance by blocking in a `SyncStarted` handler, and queue others behind it. They should pin down the order of `WaitingControllers`, the counts returned for one match, two matches and none, one event per entry, and that a withdrawn controller raises neither `SyncStarted` nor `SyncCompleted`. Matching has to look at the site as well, so a case with the same controller id on two sites is worth having. One more should call `WithdrawAll` from a completion listener and check that nothing further starts. The existing public members keep their signatures, so current callers should compile untouched.

@@ -1,5 +1,6 @@
 namespace Dali.LineControllerPrime
 {
+  using System;
   using System.Collections.Generic;
   using System.Threading;
 
@@ -12,6 +13,10 @@
 
   public delegate void SyncQueuedHandler(int siteId, int controllerId);
   public delegate void SyncStartedHandler(int siteId, int controllerId);
+  /// <summary>
+  /// Goes with a sync taken back while it was waiting: it is neither started nor completed.
+  /// </summary>
+  public delegate void SyncWithdrawnHandler(int siteId, int controllerId);
   /// <summary>
   /// errorDetails gives each failure and goes with success false.
   /// </summary>
@@ -20,13 +25,17 @@
   /// <summary>
   /// Syncs the controllers handed to Sync, one at a time in the order given, each through a
   /// SyncItem on a worker thread. A controller the licence restriction refuses is not synced: it
-  /// completes unsuccessfully with the reason.
+  /// completes unsuccessfully with the reason. A controller still waiting for its turn can be
+  /// withdrawn, and is then not synced either.
   /// </summary>
   public class SyncManager : ILicenseRestrictionSupport
   {
     private readonly object _SyncRoot = new object();
 
-    private readonly Queue<ControllerSyncInfo> _Queue = new Queue<ControllerSyncInfo>();
+    /// <summary>
+    /// The syncs waiting, the next one first. A list, as one may be withdrawn from the middle.
+    /// </summary>
+    private readonly List<ControllerSyncInfo> _Queue = new List<ControllerSyncInfo>();
 
     private bool _IsSyncing;
 
@@ -35,6 +44,7 @@
     public event SyncQueuedHandler SyncQueued;
     public event SyncStartedHandler SyncStarted;
     public event SyncCompletedHandler SyncCompleted;
+    public event SyncWithdrawnHandler SyncWithdrawn;
 
     public SyncManager()
     {
@@ -46,6 +56,21 @@
     /// </summary>
     public IProgressStatus CurrentProgressStatus { get; protected set; }
 
+    /// <summary>
+    /// The syncs waiting for their turn, the next one first, without the one running. It is a
+    /// copy and does not follow later changes.
+    /// </summary>
+    public IList<ControllerSyncInfo> WaitingControllers
+    {
+      get
+      {
+        lock (_SyncRoot)
+        {
+          return new List<ControllerSyncInfo>(_Queue);
+        }
+      }
+    }
+
     public bool IsSyncing
     {
       get
@@ -71,7 +96,7 @@
     {
       lock (_SyncRoot)
       {
-        _Queue.Enqueue(info);
+        _Queue.Add(info);
       }
 
       var handler = SyncQueued;
@@ -83,6 +108,61 @@
       StartNext();
     }
 
+    /// <summary>
+    /// Whether a sync of the controller is waiting for its turn. One that is running is not.
+    /// </summary>
+    public bool IsWaiting(int siteId, int controllerId)
+    {
+      lock (_SyncRoot)
+      {
+        return _Queue.Exists(info => IsFor(info, siteId, controllerId));
+      }
+    }
+
+    /// <summary>
+    /// Takes back every waiting sync of the controller and returns how many there were. A sync
+    /// that is running is left alone.
+    /// </summary>
+    public int Withdraw(int siteId, int controllerId)
+    {
+      return WithdrawWhere(info => IsFor(info, siteId, controllerId));
+    }
+
+    /// <summary>
+    /// Takes back all waiting syncs and returns how many there were. A sync that is running is
+    /// left alone.
+    /// </summary>
+    public int WithdrawAll()
+    {
+      return WithdrawWhere(info => true);
+    }
+
+    private int WithdrawWhere(Predicate<ControllerSyncInfo> match)
+    {
+      List<ControllerSyncInfo> withdrawn;
+      lock (_SyncRoot)
+      {
+        withdrawn = _Queue.FindAll(match);
+        _Queue.RemoveAll(match);
+      }
+
+      var handler = SyncWithdrawn;
+      if (handler != null)
+      {
+        foreach (var info in withdrawn)
+        {
+          handler(info.Controller.SiteId, info.Controller.ControllerId);
+        }
+      }
+
+      return withdrawn.Count;
+    }
+
+    private static bool IsFor(ControllerSyncInfo info, int siteId, int controllerId)
+    {
+      return info.Controller.SiteId == siteId && info.Controller.ControllerId == controllerId;
+    }
+
     private void StartNext()
     {
       ControllerSyncInfo next;
@@ -92,7 +172,8 @@
         {
           return;
         }
-        next = _Queue.Dequeue();
+        next = _Queue[0];
+        _Queue.RemoveAt(0);
         _IsSyncing = true;
       }
 
@@ -127,7 +208,8 @@
 
     /// <summary>
     /// The manager is free again before its listeners hear of the completion, so a listener may
-    /// hand it the next controller.
+    /// hand it the next controller. Those waiting start only after the listeners return, unless
+    /// Sync is called meanwhile, so a listener may also withdraw them.
     /// </summary>
     private void OnSyncCompleted(int siteId, int controllerId, bool success, string message, IList<SyncErrorInfo> errorDetails)
     {
